The mobility grid can only be filled as a whole from the terrain. When something alters the ground during play, such as a crater or a burnt wood, there is no supported way to change the mobility and cover stored there. Let a caller give a world position, a radius and new values, and have that circle of the grid take them. The cell under the position always counts, parts beyond the map edge are ignored, the caller learns how many cells changed, and the debug view follows. A full rebuild may still start afresh from the terrain.

The grid is filled in one place only. Recache allocates a new byte array of xLength times zLength and has the generator fill it from the terrain. Everything else on this class reads cells, packs a cell's byte or converts coordinates. The array is public, so a caller could poke bytes into it, but would have to repeat the index arithmetic, the bit packing and the edge checks, and then remember the debugger.

That matters because the readers are live. Platoon movement, the cursor and the damage effects all ask the active map for mobility and cover at a position, so a changed cell takes effect at their next query. The only thing missing is a safe way to make the change, and it belongs beside GetData, as its writing counterpart.

I want a circle rather than a single cell, because the things that alter ground have a radius. SetData therefore takes a position, a radius, a mobility and a cover. A cell belongs to the circle when its centre is within the radius on the ground plane. Testing the minimum corner, which is what GetPos returns, would be less code, but it would shift every circle by half a cell towards positive or negative x and z depending on how one looks at it. So I add a small GetCentre that moves half a step in from GetPos. GetPos itself has to stay as it is, since the debugger places its quads from it.

The centre test alone has a hole: a radius smaller than a cell can miss every centre and quietly do nothing. Take a square map 1000 units wide whose corner is at -500, -500, so there are 200 columns. Position (1, 0, 1) is in cell 100, 100, whose centre is at 2.5, 2.5. The squared distance is 4.5, so a radius of 1 would reach nothing. I make the cell holding the position always count, and that call then writes exactly one byte, at index 100 + 100 * 200 = 20100.

With a radius of 5 at the origin of the same map, the candidate cells run from 99 to 101 on each axis. Centres at -2.5 and 2.5 pass with a squared distance of 12.5 against 25, while a centre at 7.5 fails on its own with 56.25. Four cells are written, symmetrically around the point. Today there is no call that gives either result; the only route is to rebuild everything, and that returns the terrain values again.

The edge needs care. GetByte throws when the position is outside the map, and that is right for a query at one point. A circle that hangs over the border is an ordinary event, though, so here I clip the cell range to the grid instead of throwing. Clipping before indexing is essential, because the index is flat: column -1 of row 5 on a 200-column grid would come out as 999, the last column of row 4, and the write would land on the far side of the map with no exception. Clipping first also keeps an oversized radius from looping over cells that do not exist.

The same clipping deals with a position just outside whose circle still reaches in, and with an empty grid, where the upper limits become -1 and neither loop runs. The own-cell rule cannot break this, because it is only evaluated for cells that survived the clip.

For the stored value I go through ToByte, which the generator also uses. It always includes the Normal bits in the mobility part, so a written cell follows the same convention as a generated one. Packing the byte by hand would create a second convention. The index expression now has two users, so I put it in GetIndex next to its inverse, Get2DID, and let GetByte call it; its range check and exception are untouched.

The debugger should follow, as it does after Recache, but only when a byte really differs. SetData counts those cells, redraws if the count is above zero, and returns it, so a caller can tell a repeated call from an effective one. Each effective call redraws once, which is probably acceptable for occasional events; if something ever stamps dozens of circles in a frame, that is worth revisiting. Like Recache, it relies on an active debugger. Recache still discards whatever was written, and I say so where the array is allocated, since replaying changes would need a stored list that nobody needs yet.

A test should pin the four-cell and one-cell examples, a circle over a corner that leaves the opposite edge untouched, a circle wholly outside that returns 0, and a second identical call that also returns 0. It should read neighbouring cells as well, to prove they keep their values.

@@ -1,9 +1,9 @@
 /*
  * Stores a grid of 5-unit cells over the map bounds, one byte per cell, with mobility in the low
  * four bits and cover in the high four. Recache sizes and fills the grid and then asks the
- * debugger to redraw, so it needs MapInfo and an active MobilityMapDebugger. The other methods
- * convert between world positions, 2D cell coordinates and the flat row-major index xx + zz *
- * xLength.
+ * debugger to redraw, so it needs MapInfo and an active MobilityMapDebugger. SetData overwrites a
+ * circle of cells in the filled grid and redraws as well. The other methods read cells or convert
+ * between world positions, 2D cell coordinates and the flat row-major index xx + zz * xLength.
  */
 using meldefen.Regiments;
 using System;
@@ -41,6 +41,7 @@
             // Rounding up covers a partial last cell: a size of 1003 gives 201 columns.
             xLength = Mathf.CeilToInt(bounds.size.x / step);
             zLength = Mathf.CeilToInt(bounds.size.z / step);
+            // This is a fresh array, so anything written by SetData is dropped here.
             map = new byte[xLength * zLength];
 
             MobilityMapGenerator.ApplyTerrain(ref map, 10f);
@@ -61,6 +62,55 @@
         }
 
 
+        /// <summary>
+        /// Overwrites the movement and cover key values of every cell whose centre lies within radius of the
+        /// passed position, ignoring height. The cell holding the position is always included, and cells
+        /// outside the map are skipped. Returns the number of cells whose stored value changed.
+        /// </summary>
+        public int SetData(Vector3 position, float radius, eMobility mobility, eCover cover)
+        {
+            int midX, midZ, minX, minZ, maxX, maxZ;
+            var reach = new Vector3(radius, 0, radius);
+            GetID(position, out midX, out midZ);
+            GetID(position - reach, out minX, out minZ);
+            GetID(position + reach, out maxX, out maxZ);
+
+            // An xx outside the row would still give a valid flat index, but in a neighbouring row,
+            // so the range is clipped before anything is written.
+            minX = Mathf.Max(minX, 0);
+            minZ = Mathf.Max(minZ, 0);
+            maxX = Mathf.Min(maxX, xLength - 1);
+            maxZ = Mathf.Min(maxZ, zLength - 1);
+
+            var val = ToByte(mobility, cover);
+            int changed = 0;
+
+            for (int zz = minZ; zz <= maxZ; zz++)
+            {
+                for (int xx = minX; xx <= maxX; xx++)
+                {
+                    var delta = GetCentre(xx, zz) - position;
+                    bool inCircle = delta.x * delta.x + delta.z * delta.z <= radius * radius;
+                    // A small radius can miss every centre, so the cell under the position always counts.
+                    if (!inCircle && (xx != midX || zz != midZ))
+                        continue;
+
+                    int ii = GetIndex(xx, zz);
+                    if (map[ii] == val)
+                        continue;
+
+                    map[ii] = val;
+                    changed++;
+                }
+            }
+
+            if (changed > 0)
+                MobilityMapDebugger.active.RebuildMesh();
+
+            return changed;
+        }
+
+
         public byte ToByte(eMobility mobility, eCover cover)
         {
             return (byte)((byte)eMobility.Normal | (byte)mobility | ((byte)cover << 4));
@@ -76,7 +126,7 @@
             if (xx >= xLength || xx < 0 || zz < 0 || zz >= zLength)
                 throw new UnityException("MobilityMap Exception: Position outside the map");
 
-            return map[xx + zz * xLength];
+            return map[GetIndex(xx, zz)];
         }
 
 
@@ -102,6 +152,16 @@
             return GetPos(xx, zz);
         }
 
+        public Vector3 GetCentre(int xx, int zz)
+        {
+            return GetPos(xx, zz) + new Vector3(step * 0.5f, 0, step * 0.5f);
+        }
+
+        public int GetIndex(int xx, int zz)
+        {
+            return xx + zz * xLength;
+        }
+
         public void Get2DID(int ii, out int xx, out int zz)
         {
             // ii / xLength is already integer division; with xLength 10, ii 23 gives zz 2 and xx
